An app entry that omits its stamina recover time or stamina cap, or sets it to zero or less, replaces the game-wide setting with an unusable number. Such entries should keep the game-wide values, so a partly filled configuration cannot break stamina.

GetTiliTime and GetMaxTiLiCount both read an int through a null-conditional access and use the null-coalescing operator to reach GameConstantsConfig. That fallback only fires when GetAppByBundleID returns null. When an entry exists but never had the number filled in, the field holds the int default, 0, and 0 is not null, so it comes back as if somebody had chosen it. The comment in GetMaxTiLiCount even states this. It matters because the main logic model assigns both results straight back into EveryoneTiLiRecoverTime and MaxTiLiCount, so one incomplete entry overwrites good game-wide numbers with 0.

Suppose the game-wide cap is 10 and the matching entry has MaxTiLiCount 0. The present line returns 10 with no entry but 0 with this one; the new lines return 10 in both cases. An entry with 25 gives 25 before and after. The recover time behaves the same way: with a game-wide 300 and an entry holding 0, the result goes from 0 to 300.

I treat only a positive number as an override. Making the fields nullable would look more exact, but Unity's serializer does not handle nullable ints, and it would change a type other code may read. Guarding at the assignment would leave the getters giving misleading answers to any other caller. The cost is that an explicit 0 can no longer be told from an omitted one, which I accept because a zero cap or recover time is hardly a usable setting. Negative numbers, returned as they stand today, also fall back now.

The lookup still happens once per call with the trimmed package name, and a missing entry still ends at the game-wide constant. Both comments need rewording, since the old fallback rule no longer holds. Tests should pin down, for each getter, a matching entry with the number omitted, one with a negative number, one with a positive number, and no matching entry at all.

@@ -124,17 +124,27 @@
         public int GetTiliTime()
         {
             string packageName = com.bribevex.nativecode.NativeCodeGlobalInterface.GetPackageName();
-            // Unlike the ad rate and red time, a missing entry falls back to the game-wide recover
-            // time from GameConstantsConfig rather than 0.
-            return GetAppByBundleID(packageName.Trim())?.TiliTime ?? ManagerMediator.ConfigManager.GameConstantsConfig.EveryoneTiLiRecoverTime;
+            // Unlike the ad rate and red time, a missing entry or one without a positive value
+            // falls back to the game-wide recover time from GameConstantsConfig rather than 0.
+            int tiliTime = GetAppByBundleID(packageName.Trim())?.TiliTime ?? 0;
+            if (tiliTime > 0)
+            {
+                return tiliTime;
+            }
+            return ManagerMediator.ConfigManager.GameConstantsConfig.EveryoneTiLiRecoverTime;
         }
 
         public int GetMaxTiLiCount()
         {
             string packageName = com.bribevex.nativecode.NativeCodeGlobalInterface.GetPackageName();
-            // The game-wide MaxTiLiCount is used only when no entry matches, not when the entry
-            // holds 0.
-            return GetAppByBundleID(packageName.Trim())?.MaxTiLiCount ?? ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount;
+            // The game-wide MaxTiLiCount is used when no entry matches and also when the entry
+            // holds no positive value, since a field left out of the config reads as 0.
+            int maxTiLiCount = GetAppByBundleID(packageName.Trim())?.MaxTiLiCount ?? 0;
+            if (maxTiLiCount > 0)
+            {
+                return maxTiLiCount;
+            }
+            return ManagerMediator.ConfigManager.GameConstantsConfig.MaxTiLiCount;
         }
 
         public string GetAppDebugVersion()
